When a refresh fails, or brings back nothing that can be shown, the query window keeps the rows it already had and looks the same as after a good refresh. Once the error box is closed, nothing says the figures are old, and Preview and Print put them on paper without comment. The window title should tell how many rows are shown, when they arrived and whether the latest query replaced them. Preview and Print should ask before using rows that were not replaced, and decline with a message when no result was ever shown. Opening the window and the buttons' return values stay as they are.

The weakness is in what the window leaves behind after a query that does not deliver. RetrieveData catches every exception raised inside its try block, passes it to MessageBoxHelper.MessageBoxError and carries on. The comment there says plainly that it returns true even when the query fails. The grid is not touched on that path, so whatever dgvTop held before is still there once the user closes the box.

Two quieter outcomes end the same way, without even an error box. If ds is null or has no tables, the binding block is skipped and the grid stays as it was. If the flag is not one of "1" to "4", the query runs, its result is dropped and the grid is unchanged. In all three cases the user sees a window that looks exactly as it does after a successful refresh.

That matters most for paper. The Preview and Print cases call PrintPreview and Print on dgvTop directly, with no regard to where the rows came from. A sheet printed after a failed refresh carries old figures, and the person at the keyboard may have forgotten the error by then. A colleague who sits down later has never seen it at all.

So the form has to remember something it does not record today: whether the rows in the grid belong to the latest query, when they were bound and how many there are. Three private fields cover that, rowsCurrent, rowsBoundAt and rowsBound. The time is nullable, because "no result has ever been bound" is a separate state from "old rows", and the two deserve different answers when someone presses Print.

The title is the natural place to show it. Init already sets this.Text from a label lookup, so I keep that looked-up string in titleText and build the caption from it each time. Appending to this.Text directly would pile up a new suffix on every refresh. Init itself still assigns the bare title, so the caption is the same as now until the first query starts. A separate status label would need room in a layout owned by the base form and the designer, and I would rather not disturb that for one line of text.

The order of events needs care. I could mark the rows as old in the catch block and again in each quiet path, but then every way out has to remember to do it. Creating the client happens in the using statement, outside the try, so an exception there would slip past such marks entirely. Instead RetrieveData clears rowsCurrent and updates the title before it creates the client, and only a bound result sets the flag again. Whatever goes wrong in between, the mark is already in place. While the call is running the caption says the rows are not refreshed, which is true at that moment.

It also means the title is already right while the error box is open, because MessageBoxError is reached after the mark is set. The catch block needs no new statement, only a comment that says why.

For a flag outside "1" to "4", the chain of branches gets a final else that returns true straight away. The finally block still runs on that return, and the result is the same true the method gives now. Below the chain I can then rely on one fact: a table has been handed to SetDataSource. That is where the count, the time and rowsCurrent are set, once for all the flags. Should SetDataSource itself throw, control goes to the catch and the rows stay marked, which is the cautious answer.

Take flag "4" and a first query at 09:15:00 on 2024-03-05 that returns a table of 12 rows, followed by a Refresh that throws. Under the present lines the error box appears, the caption remains the plain title, and Preview opens the 12 old rows at once. Under the new lines the caption after the first query ends in "12 行, 2024-03-05 09:15:00". After the failed Refresh it ends in "12 行, 2024-03-05 09:15:00 (未刷新)", and Preview asks a yes or no question that quotes that time. If a later Refresh succeeds, the count and time are replaced, the suffix goes and Preview opens directly again.

Now take flag "7", with a service that answers normally. At present the query runs, nothing is bound, the grid stays as it started, and Print is sent to it anyway. With the change the caption ends in "未显示数据", and both Preview and Print show a short message and stop. The wording says that no data is displayed rather than that none was retrieved, because here the service did answer. It fits a failed first query equally well.

A bound table with zero rows is a different matter. It is a genuine answer from the latest query, so rowsCurrent is true, the caption shows "0 行" with a time, and printing goes ahead without a question as it does now. This is useful in itself, because an empty grid caused by an empty result can be told apart from one caused by a failure.

ConfirmPrint is shared by Preview and Print, since a preview is usually the step just before paper. The question defaults to No, so pressing Enter out of habit does not print old figures. I do not block old rows outright, because during a service outage the last good list may be exactly what someone needs. ToolStripItemClick still returns true when the user declines. I leave that value and RetrieveData's true alone because the base form probably interprets them, and changing them is a separate question.

The new texts are Chinese literals, in keeping with the region heading in this class. The title comes from a label lookup by key, but I do not know of entries there for these messages, and inventing keys could put raw key names on screen. The window is opened elsewhere with six positional arguments, the flag last, and that constructor does not change. One thing still has to be checked: whether anything in the application finds this window by its exact caption, since the caption now varies after loading.

A test should pin the transitions rather than the wording alone. It should cover a good query, a good one followed by an exception, a good one followed by a null result, an unknown flag, an empty table, and a client that cannot be created. For each it should check the caption, and whether Preview goes straight through, asks or declines. Recovery deserves its own case: after a failure, one successful refresh must remove the mark and bring a new count and time. Two refreshes in a row should also leave just one state suffix on the title.

@@ -3,7 +3,9 @@
  * store the values, and Init gets the login key and hooks the Load event, which runs RetrieveData
  * once the form has loaded. RetrieveData sends the six values in a fixed order to the query
  * service and binds the first returned table to dgvTop, with a layout name chosen by the flag. The
- * Refresh, Preview and Print toolbar buttons re-run the query or print the grid.
+ * Refresh, Preview and Print toolbar buttons re-run the query or print the grid. The window title
+ * tells how many rows are shown, when they arrived and whether the latest query replaced them, and
+ * printing rows that it did not replace needs the user's consent.
  */
 using System;
 using System.Data;
@@ -31,6 +33,22 @@
         private string vJsmx = "";
         private string vflag = "";
 
+        /// <summary>
+        /// The form's title without the row state that UpdateTitle appends.
+        /// </summary>
+        private string titleText = "";
+
+        /// <summary>
+        /// When the rows in the grid were bound; null while no result has been bound.
+        /// </summary>
+        private DateTime? rowsBoundAt = null;
+        private int rowsBound = 0;
+
+        /// <summary>
+        /// True only while the rows in the grid come from the latest query.
+        /// </summary>
+        private bool rowsCurrent = false;
+
         public UI_SPA_PUR_2008_1()
         {
             InitializeComponent();
@@ -61,7 +79,9 @@
             this.HasRetrievePanel = false;
             this.Load += new EventHandler(this.UI_SPA_PUR_2008_1_Load);
 
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_PUR_2008_1");
+            // The row state is appended from the first query on.
+            this.titleText = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_PUR_2008_1");
+            this.Text = this.titleText;
         }
 
         private void UI_SPA_PUR_2008_1_Load(object sender, EventArgs e)
@@ -87,17 +107,66 @@
                 case ToolButton.Refresh:
                     return this.RetrieveData();
                 case ToolButton.Preview:
-                    this.dgvTop.PrintPreview();
+                    if (this.ConfirmPrint())
+                    {
+                        this.dgvTop.PrintPreview();
+                    }
                     break;
                 case ToolButton.Print:
-                    this.dgvTop.Print();
+                    if (this.ConfirmPrint())
+                    {
+                        this.dgvTop.Print();
+                    }
                     break;
                 default:
                     break;
             }
             return _return;
         }
+
+        /// <summary>
+        /// Tells whether Preview and Print may go on. Rows from the latest query pass at once, older
+        /// rows only when the user agrees, and a grid that never got a result does not pass.
+        /// </summary>
+        private bool ConfirmPrint()
+        {
+            if (this.rowsCurrent)
+            {
+                return true;
+            }
+
+            if (!this.rowsBoundAt.HasValue)
+            {
+                MessageBox.Show(this, "表格中没有可打印的数据。", this.titleText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string question = string.Format("最近一次刷新没有更新表格,当前数据取自 {0:yyyy-MM-dd HH:mm:ss}。是否继续?", this.rowsBoundAt.Value);
+            DialogResult answer = MessageBox.Show(this, question, this.titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         #endregion
+
+        /// <summary>
+        /// Shows the form's title followed by the state of the rows in the grid.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string state;
+            if (!this.rowsBoundAt.HasValue)
+            {
+                state = "未显示数据";
+            }
+            else
+            {
+                state = string.Format("{0} 行, {1:yyyy-MM-dd HH:mm:ss}", this.rowsBound, this.rowsBoundAt.Value);
+                if (!this.rowsCurrent)
+                {
+                    state += " (未刷新)";
+                }
+            }
+            this.Text = this.titleText + " - " + state;
+        }
 
         private bool RetrieveData()
         {
@@ -110,13 +179,19 @@
             s[4] = this.vJsmx;
             s[5] = this.vflag;
 
+            // However this query ends, the rows in the grid are not its rows until a result is
+            // bound, so the mark is set first and only a bound result clears it.
+            this.rowsCurrent = false;
+            this.UpdateTitle();
+
             DataSet ds = new DataSet();
             using (QueryTemplateClient qt = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     ds = qt.GetQueryResultsByQueryID(21003992, s, this.loginkey);
-                    // A null result or a result with no tables leaves the grid as it was.
+                    // A null result or a result with no tables leaves the grid as it was, with the
+                    // title still marked.
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         // Only flags "1" to "4" bind data, and any other value, including empty,
@@ -145,12 +220,23 @@
                             this.dgvTop.SetDataSource("Do_SpaCastChild_4", ds.Tables[0]);
 
                         }
+                        else
+                        {
+                            // Nothing was bound, so the title stays marked.
+                            return true;
+                        }
+
+                        this.rowsBound = ds.Tables[0].Rows.Count;
+                        this.rowsBoundAt = DateTime.Now;
+                        this.rowsCurrent = true;
+                        this.UpdateTitle();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are shown to the user and not rethrown, so RetrieveData returns true
-                    // even when the query fails.
+                    // even when the query fails. The title already carries the mark set before the
+                    // query, so it is right while the message is open.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
